Ticking entries in the patient record grid from the keyboard does not match ticking them with the mouse. Space works only with one highlighted row, ignores group headers, never opens a folded group and does not report the new selection count. Ctrl+A does not report it either, and it skips entries outside a group.

Space should tick or untick the entries of all highlighted rows, including highlighted group headers. Ctrl+A should tick everything, and Ctrl+Shift+A should untick everything. Select-all must also reach ungrouped and nested entries. Keyboard ticking must report the count as the checkbox does.

An entry can be ticked in three ways here: the checkbox cell, the Space key, and select-all through Ctrl+A. Only the checkbox path does the whole job. `UltraGridPatientRecord_CellChange` writes `IsSelected`, unfolds a folded group, calls `CheckSelection` on the parent row and then raises the selection count. The Space branch only writes the cell, and the Ctrl+A branch only calls `SetHeadCheckboxSelected(true)`.

As far as I know, UltraGrid raises `CellChange` only when the user edits a cell, not when code assigns `Value`. The Space branch therefore cannot rely on that handler to finish its work. Anything that listens for the selection count keeps the old number after a keyboard tick, and the parent row is not re-evaluated.

The Space condition is also narrow. It requires `Selected.Rows.Count == 1`, so highlighting several rows and pressing Space does nothing. It also requires `Cells != null`, which a group-by row probably fails, so Space on a group header does nothing either. A user who highlights ten findings has to tick them one by one.

Take three highlighted rows whose `IsSelected` values are 1, 0 and 0. Under the present condition the count is 3, the test fails and the values stay 1, 0 and 0. With the new behaviour not all of them are ticked, so all three become 1, and one count event follows. A second press finds all three ticked and sets them to 0, 0 and 0.

I choose the rule "tick all unless all are ticked already" over inverting each row. Inverting would turn 1, 0, 0 into 0, 1, 1, which is rarely what someone wants from a bulk action and never settles into a uniform state. For a single row the two rules are identical: 1 becomes 0 and any other value becomes 1, exactly as the present code does it. I therefore keep the comparison with 1 for the keyboard path.

The checkbox path decides differently, through `Convert.ToBoolean(e.Cell.Value)`, so a value such as 2 counts as ticked there but not for Space. I leave each test as it is, because unifying them would alter one of the paths for no benefit. What the paths share is the step after the decision: writing 1 or 0 and opening a folded group. That step moves into `SetEntryTicked`, which takes the target state as a parameter.

Unfolding keeps its present guard. A row is opened only when it is being ticked, its `IsExpanded` value is 2 and its click button shows an image. `UnfoldGroup` still receives the `IsSelected` cell of the row, which is the same cell the checkbox handler passes today. The visible difference for Space is that ticking a folded group now opens it, just as a mouse tick does.

For the highlighted rows I first collect the entries into a list and only then change anything. Unfolding a group may well alter the grid, and iterating `Selected.Rows` while that happens would be fragile. `CollectEntryRows` descends through group-by rows at any depth and ignores rows of other bands, so a highlighted attached diagnosis is never asked for an `IsSelected` cell. If a group header and one of its entries are both highlighted, the entry appears twice in the list. That is harmless, because the target state is fixed before the first write.

After the writes, each distinct parent row goes to `CheckSelection` once, and the count event is raised once at the end. Raising it per row would make listeners do the same work repeatedly and show intermediate numbers. The order matters: the checkbox handler re-evaluates the parent before it counts, and I keep that. For an ungrouped row `ParentRow` is probably null, and the checkbox handler already passes it on unchecked in that case. It is still worth checking that `CheckSelection` accepts null, because Space now reaches it too.

Select-all has its own gap. The loop in `SetHeadCheckboxSelected` handles only `UltraGridGroupByRow` and the rows directly below it. With no grouping, three entries at 0 stay at 0 after Ctrl+A, although the header checkbox is set to `Checked`. With two grouping levels the inner rows are themselves group rows, and asking them for `Cells["IsSelected"]` probably fails. A recursive `ApplyCheckState` covers both cases: group rows get the state in `Tag`, and every entry row gets it in `IsSelected`. The three ungrouped entries then end at 1.

I do not raise the count event inside `SetHeadCheckboxSelected`. `UcPatientRecord` calls that method itself, both with `false` and with a variable state, and it may already deal with the count or react to the event. A notification from inside the method could reach it in the middle of its own work. The Ctrl+A branch raises the event after the call instead. `UcPatientRecord` does notice one difference, which is intended: ungrouped and deeper nested entries now follow the state it passes.

Ctrl+Shift+A currently behaves like Ctrl+A, because the condition tests only `e.Control`. I use the Shift state to choose the direction, which gives the keyboard a way to clear all ticks without another handler. Select-all continues to leave folded groups folded. Opening every group at once would rearrange the whole record, and the header checkbox does not do that today either.

The event itself is built in one place, `RaiseSelectionCountChanged`. It still takes the number and the OliScan flag from a single `HasSelectedEntries` call, so the two values always describe the same state. The checkbox handler uses it as well, so its listeners receive the same event arguments as before.

A test should pin down Space on one row in both directions, the 1, 0, 0 case across two presses, and a highlighted group header whose entries all change. Each press should produce exactly one count event with the final number, and a press with only child-band rows highlighted should produce none. For select-all, the cases are an ungrouped grid, one level and two levels of grouping, each with Ctrl+A followed by Ctrl+Shift+A. A folded group ticked with Space should open, and the same group should stay folded under Ctrl+A.

@@ -1,7 +1,8 @@
 /*
  * Handles user interaction and display scaling for a patient record grid. Keyboard, cell-button,
  * checkbox and colour-marker events read and write row cells such as IsSelected, IsExpanded and
- * Col. A file-watcher callback imports an ergometry result from an XDT file as a new record entry.
+ * Col. Ticking entries by checkbox, by Space or by Ctrl+A always reports the new selection count.
+ * A file-watcher callback imports an ergometry result from an XDT file as a new record entry.
  * DoZooming rescales the font, icons and row heights from _ZoomFactor, and re-fires InitializeRow
  * while _IsInit is set. Expand and collapse clicks keep _ExpandedEntries in step with the grid.
  * The service properties fetch their service once and reuse the cached instance.
@@ -30,15 +31,17 @@
         #region fields
 
         /// <summary>
-        /// Ctrl+A and Return are tested independently. Space and Delete form one if/else chain, so
-        /// Delete runs only when the Space condition is false. Return and Space act only when
-        /// exactly one row of the "Table" band is selected.
+        /// Ctrl+A ticks every entry and Ctrl+Shift+A unticks every entry. Return acts only when
+        /// exactly one row of the "Table" band is highlighted. Space ticks or unticks the entries
+        /// of all highlighted rows, including those below a highlighted group header.
         /// </summary>
         private void UltraGridPatientRecord_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.A && e.Control)
             {
-                SetHeadCheckboxSelected(true);
+                SetHeadCheckboxSelected(!e.Shift);
+                // SetHeadCheckboxSelected does not notify listeners, so the count is raised here.
+                RaiseSelectionCountChanged();
             }
 
             if (e.KeyCode == Keys.Return && ultraGridPatientRecord.Selected.Rows.Count == 1 && ultraGridPatientRecord.Selected.Rows[0].Band == ultraGridPatientRecord.DisplayLayout.Bands["Table"])
@@ -46,24 +49,78 @@
                 EditEntry(ultraGridPatientRecord.Selected.Rows[0]);
             }
 
-            if (e.KeyCode == Keys.Space && ultraGridPatientRecord.Selected.Rows.Count == 1 && 
-                ultraGridPatientRecord.Selected.Rows[0].Band == ultraGridPatientRecord.DisplayLayout.Bands["Table"] &&
-                ultraGridPatientRecord.Selected.Rows[0].Cells != null)
-            {
-                // Toggles by integer value: 1 becomes 0, and any other value becomes 1.
-                if ((int)ultraGridPatientRecord.Selected.Rows[0].Cells["IsSelected"].Value == 1)
-                {
-                    ultraGridPatientRecord.Selected.Rows[0].Cells["IsSelected"].Value = 0;
-                }
-                else
-                {
-                    ultraGridPatientRecord.Selected.Rows[0].Cells["IsSelected"].Value = 1;
-                }
+            if (e.KeyCode == Keys.Space)
+            {
+                ToggleHighlightedEntries();
             }
             else if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelectedEntries();
             }
+        }
+
+        /// <summary>
+        /// Ticks the entries of all highlighted rows. If every one of them is ticked already, all
+        /// of them are unticked instead, so a single highlighted row simply toggles.
+        /// </summary>
+        private void ToggleHighlightedEntries()
+        {
+            // The entries are collected before anything is changed, because ticking can unfold a
+            // group while the highlighted rows are still being read.
+            List<UltraGridRow> entryRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGridPatientRecord.Selected.Rows)
+            {
+                CollectEntryRows(row, entryRows);
+            }
+            if (entryRows.Count == 0) return;
+
+            // The target state is fixed once for all rows. An entry that was collected twice, by
+            // itself and through its group header, therefore ends in the same state.
+            bool ticked = !entryRows.TrueForAll(IsEntryTicked);
+            List<UltraGridRow> parentRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in entryRows)
+            {
+                SetEntryTicked(row, ticked);
+                if (!parentRows.Contains(row.ParentRow))
+                {
+                    parentRows.Add(row.ParentRow);
+                }
+            }
+
+            // Same order as for a checkbox click: first the parent rows, then the count. Both
+            // happen once per key press and not once per entry.
+            foreach (UltraGridRow parentRow in parentRows)
+            {
+                CheckSelection(parentRow);
+            }
+            RaiseSelectionCountChanged();
+        }
+
+        /// <summary>
+        /// Adds the row itself if it is an entry of the "Table" band, or all entries below it if it
+        /// is a group-by row of any depth. Rows of other bands add nothing.
+        /// </summary>
+        private void CollectEntryRows(UltraGridRow row, List<UltraGridRow> entryRows)
+        {
+            if (row.Band != ultraGridPatientRecord.DisplayLayout.Bands["Table"]) return;
+
+            if (row is UltraGridGroupByRow)
+            {
+                foreach (UltraGridRow item in ((UltraGridGroupByRow) row).Rows)
+                {
+                    CollectEntryRows(item, entryRows);
+                }
+            }
+            else if (row.Cells != null)
+            {
+                entryRows.Add(row);
+            }
+        }
+
+        private static bool IsEntryTicked(UltraGridRow row)
+        {
+            // Only the integer value 1 counts as ticked.
+            return (int) row.Cells["IsSelected"].Value == 1;
         }
 
         private void Fw_Changed(object sender, FileWatcherEventArgs args)
@@ -208,35 +265,41 @@
             if (e.Cell.Band == ultraGridPatientRecord.DisplayLayout.Bands["Table"] && e.Cell.Column == ultraGridPatientRecord.DisplayLayout.Bands["Table"].Columns["IsSelected"])
             {
                 
-                // A value that converts to true is set to 0, and anything else is set to 1. Group
-                // unfolding happens only on the path that sets the value to 1.
-                if (Convert.ToBoolean(e.Cell.Value))
-                {
-                    e.Cell.Value = 0;
-                }
-                else
-                {
-                    e.Cell.Value = 1;
-                    if ((int) e.Cell.Row.Cells["IsExpanded"].Value == 2) //Gruppe und 
-                    {
-                        // A group row is unfolded only if its click button currently shows an
-                        // image, which matches the guard in the click handler.
-                        if(e.Cell.Row.Cells["click"].ButtonAppearance.Image!=null)
-                            UnfoldGroup((UltraGridCell) e.Cell);
-                    }
-
-                }
+                // A value that converts to true is set to 0, and anything else is set to 1.
+                SetEntryTicked(e.Cell.Row, !Convert.ToBoolean(e.Cell.Value));
                 // The parent row is re-evaluated first, so the count raised below reflects the
                 // updated selection state.
                 CheckSelection(e.Cell.Row.ParentRow);
                
-                bool isOliScanEntry;
-                // The count and the OliScan flag both come from one HasSelectedEntries call and
-                // are passed together to listeners.
-                int numSelected = HasSelectedEntries(out isOliScanEntry);
-                OnSelectionCountChanged(
-                    new SelectionCountChangedEventArgs(numSelected,isOliScanEntry));
-            }
+                RaiseSelectionCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tick of one entry as 1 or 0. Ticking a folded group also unfolds it. The
+        /// caller re-evaluates the parent row and raises the count.
+        /// </summary>
+        private void SetEntryTicked(UltraGridRow row, bool ticked)
+        {
+            row.Cells["IsSelected"].Value = ticked ? 1 : 0;
+
+            // A group row is unfolded only if its click button currently shows an image, which
+            // matches the guard in the click handler.
+            if (ticked && (int) row.Cells["IsExpanded"].Value == 2 &&
+                row.Cells["click"].ButtonAppearance.Image != null)
+            {
+                UnfoldGroup(row.Cells["IsSelected"]);
+            }
+        }
+
+        private void RaiseSelectionCountChanged()
+        {
+            bool isOliScanEntry;
+            // The count and the OliScan flag both come from one HasSelectedEntries call and are
+            // passed together to listeners.
+            int numSelected = HasSelectedEntries(out isOliScanEntry);
+            OnSelectionCountChanged(
+                new SelectionCountChangedEventArgs(numSelected, isOliScanEntry));
         }
 
         /// <summary>
@@ -460,6 +523,10 @@
             ultraGridPatientRecord.ActiveRow.Activated = false;
         }
 
+        /// <summary>
+        /// Sets the header check box and carries its state over to all entries, grouped or not.
+        /// Folded groups stay folded, and no selection count is raised. That is up to the caller.
+        /// </summary>
         internal void SetHeadCheckboxSelected(bool selected)
         {
             CheckState cs = selected ? CheckState.Checked : CheckState.Unchecked;
@@ -475,19 +542,27 @@
 
             if (checkbox == null) return;
             checkbox.CheckState = cs;
-            // Only group-by rows and their child rows are updated. Top-level rows that are not in
-            // a group keep their IsSelected value.
-            foreach (UltraGridRow row in ultraGridPatientRecord.DisplayLayout.Rows)
+            ApplyCheckState(ultraGridPatientRecord.DisplayLayout.Rows, cs);
+        }
+
+        /// <summary>
+        /// Group-by rows keep the state in their Tag and pass it on to the rows below them, at any
+        /// depth. All other rows are entries and take it in IsSelected.
+        /// </summary>
+        private static void ApplyCheckState(RowsCollection rows, CheckState cs)
+        {
+            foreach (UltraGridRow row in rows)
             {
                 if (row is UltraGridGroupByRow)
                 {
                     row.Tag = cs;
-                    foreach (UltraGridRow item in ((UltraGridGroupByRow) row).Rows)
-                    {
-                        // The CheckState enum is stored directly: Checked is 1 and Unchecked is 0,
-                        // which matches the 0/1 values used elsewhere.
-                        item.Cells["IsSelected"].Value = cs;
-                    }
+                    ApplyCheckState(((UltraGridGroupByRow) row).Rows, cs);
+                }
+                else
+                {
+                    // The CheckState enum is stored directly: Checked is 1 and Unchecked is 0,
+                    // which matches the 0/1 values used elsewhere.
+                    row.Cells["IsSelected"].Value = cs;
                 }
             }
         }
